The example always places exactly two door references numbered T1 and T2. Only the first attribute is reported, converted to text, so T2 never appears in the output. Anyone trying the example with other numbers has to edit the source.

The door numbers should be accepted from the command line, with T1 and T2 as the fallback. Every attribute that is not converted should also be reported, with its tag, value, position and erased state.

Today the drawing part loops over a literal array holding "T1" and "T2". Each pass creates one reference to the Tuer block and one NR attribute on the locked Text layer. The X offset of both comes from 100 * atts.Count. Afterwards only atts[0] shows up again, through dtConvertToText, in the line that reports its text, position, erased state and the layer lock. The second attribute is created and put on the locked layer but never printed. The number of references is fixed, so the "Referenzen auf Tuer" count and the spacing can't be tried with other inputs.

I read the numbers with Environment.GetCommandLineArgs() at the point where the loop starts, rather than turning Main into Main(string[] args). That keeps the entry point's signature as it is and keeps the change next to the loop it feeds. System is already imported. Index 0 of that array is the program path, so I start at index 1. Blank or whitespace-only arguments are skipped and the rest are trimmed. If nothing usable remains, the list falls back to "T1" and "T2". This fallback matters: the later atts[0].dtConvertToText would throw on an empty list, so the loop always runs at least once. Duplicate numbers are allowed; they simply give two references with the same NR value, which the drawing tolerates.

The offset comment currently names T1 at 0 and T2 at 100. It has to speak of the first, second and following numbers instead. The rule itself stays the same: atts grows only at the end of each pass, so the n-th number still lands at 100 * (n - 1). For the report, I leave the existing atts[0] line untouched and follow it with a loop from index 1. The loop prints each remaining attribute's Tag, TextString, Position and IsErased. Those attributes are not converted, so IsErased should read false for them. Printing it still makes the contrast with the converted first one visible. The licence block after the transaction stays exactly as it is.

With no arguments, the drawing is the same as today: references at X 0 and 100, and three "Referenzen auf Tuer" if the block count includes the two references. The first attribute, T1, is converted as before. The output gains one line reporting attribute NR with value T2, at its position with Y −3, not erased. With the arguments "A7 A8 A9", three references are placed at X 0, 100 and 200, and the reference count grows by one. A7 is converted to text, and A8 and A9 are each listed with their positions.

A test should pin down three things. Running without arguments places exactly T1 and T2. Running with only blank arguments behaves the same way. With n arguments there are n references and n − 1 attribute lines after the "Text:" line, in the order given.

@@ -29,9 +29,22 @@
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
                 BlockTableRecord ms = (BlockTableRecord)tr.GetObject(bt["*Model_Space"], OpenMode.ForWrite);
                 List<AttributeReference> atts = new List<AttributeReference>();
-                foreach (string nr in new[] { "T1", "T2" }) {
-                    // The X offset follows the number of attributes added so far: T1 goes at 0 and
-                    // T2 at 100, because atts grows only at the end of each pass.
+                // Door numbers may be given on the command line; blank arguments are ignored and
+                // without any usable one the numbers T1 and T2 are used, so atts is never empty.
+                List<string> nummern = new List<string>();
+                string[] args = Environment.GetCommandLineArgs();
+                for (int i = 1; i < args.Length; i++) {
+                    if (!string.IsNullOrWhiteSpace(args[i])) {
+                        nummern.Add(args[i].Trim());
+                    }
+                }
+                if (nummern.Count == 0) {
+                    nummern.AddRange(new[] { "T1", "T2" });
+                }
+                foreach (string nr in nummern) {
+                    // The X offset follows the number of attributes added so far: the first number
+                    // goes at 0, the second at 100 and so on, because atts grows only at the end of
+                    // each pass.
                     BlockReference br = new BlockReference(new Point3d(100 * atts.Count, 0, 0), tuer);
                     // The reference must be appended before its attribute, because AppendAttribute
                     // attaches the attribute to the reference's ObjectId, which stays Null until
@@ -57,6 +70,10 @@
                 DBText text = atts[0].dtConvertToText(tr, true);
                 Console.WriteLine("Text: " + text.TextString + " bei " + text.Position + ", Attribut gelöscht: " + atts[0].IsErased
                     + ", Layer Text gesperrt: " + ((LayerTableRecord)tr.GetObject(textLayer, OpenMode.ForRead)).IsLocked);
+                // Only the first attribute is converted; the others are reported as they stand.
+                for (int i = 1; i < atts.Count; i++) {
+                    Console.WriteLine("Attribut " + atts[i].Tag + ": " + atts[i].TextString + " bei " + atts[i].Position + ", gelöscht: " + atts[i].IsErased);
+                }
                 // No block named Fenster is added to this drawing, and the returned value is not
                 // used.
                 bt.dtGetBlockTableRecord(tr, "Fenster");
